The default OCR and image-enhancement settings can only be read when every on/off column holds exactly a 32-bit integer. If one of these enable columns is stored as a smallint, bigint or bit, or is left NULL, loading the defaults throws InvalidCastException, and the whole settings read fails over a single switch. The enable flags should accept any integral or boolean storage, and a missing (NULL) flag should simply mean the feature is off. A stored value of 1 (or true) must still be the only thing that turns a feature on. The numeric parameter columns keep their current requirements.

Both getters in this class read their row through GetRow and then decide whether each feature is on with an unboxing cast followed by a comparison with 1: `(int) row[0] == 1` and `(int) row[2] == 1` in GetDefaultOCRSettings, and `(int)row[0]`, `(int)row[3]`, `(int)row[8]`, `(int)row[10]`, `(int)row[15]` and `(int)row[18]` in GetDefaultImageEnhancementSettings. The existing comment already states the consequence: an unboxing cast only succeeds on a boxed Int32, so a long, a short or DBNull throws InvalidCastException. For an on/off switch that is a harsh outcome. A nullable column that was never filled in, or a schema that stores the flag as a narrower integer or a bit, makes the entire default read blow up, not just that one feature.

What I want is one rule for every enable flag. DBNull (or a null reference) means "not set" and therefore disabled. Any other value is converted to an integer and compared with 1. Convert.ToInt32 is the natural tool. It lives in System, which the file already imports. It accepts Int16, Int64, Byte, Decimal and Boolean, and true converts to 1, so a bit column works with no special case. The exact-1 rule the comments describe stays intact: a stored 2 still disables full-page OCR, and 0 or 2 in the template flag still yields Guid.Empty.

I am putting this in one private static helper, IsFlagSet(object), placed right after GetDefaultOCRSettings. That way all eight flag reads share the same semantics instead of eight inline variants. Two of those reads are if/else blocks that only assign true or false: IsFullPageOCREnabled and CropResult. They collapse naturally to a direct assignment from the helper, with the same result for every value that works today. The other six stay as `if (IsFlagSet(row[n]))` guards around the template assignment and the request construction, so the shape of the code is unchanged.

One alternative the code suggests is to switch every cast in the file, including MaximumCorrectionAngle, Precision, the fill colours and the margin and sharpen values, to a tolerant conversion. I am deliberately not doing that. Those are real numeric parameters, and quietly turning a NULL angle or filter size into 0 would produce odd image processing instead of an error. A missing flag, by contrast, has an obvious safe meaning. So the value columns keep their unboxing casts. The comment near the deskew values, which began "As above" and pointed back at the OCR comment I am rewriting, needs mending to say that value columns, unlike the flags, still must hold a boxed Int32. The OCR comment about column 0 likewise changes to describe the new tolerance.

Here is a concrete example. Suppose column 2 of FTBOCRSettings holds a boxed Int16 with value 1. Today `(int) row[2]` throws InvalidCastException and GetDefaultOCRSettings never returns. With the helper, Convert.ToInt32 gives 1 and IsFullPageOCREnabled is true. Or suppose FTBImageEnhancementSettings has DBNull in column 15 and an Int32 1 in column 18. Today the read throws at the dot-shade check. Afterwards dotShadeRemovalRequest stays null and the character-enhance request is built from columns 19 and 20 as before. A row where every flag is an Int32 0 or 1 gives exactly the same settings object as now.

There are a few edge cases. A string column containing "1" would now convert and count as set, which seems acceptable for a flag. A long beyond the Int32 range makes Convert.ToInt32 throw OverflowException instead of InvalidCastException, so the call still fails loudly on nonsense data. If the template flag is set but column 1 is DBNull, the existing Guid parse still throws FormatException. That is out of scope here, because it is a value column.

Callers construct the object through the internal constructor with a Database and a Guid and call the getters. Neither signature changes, so nothing outside this class needs to move. The helper is private and static, so it adds no public surface.

A test should build rows whose flag columns hold Int16, Int64, Boolean true and DBNull, and assert the resulting enabled states. It should also assert that a flag value of 2 still disables its feature, and that an all-Int32 row produces the same settings as before.

@@ -48,9 +48,9 @@
             object[] row = this.GetRow(this._objTypedDS.FTBOCRSettings, null);
             OCRSettings settings = new OCRSettings();
 
-            // The (int) cast is an unboxing, so column 0 must hold a boxed Int32. A long, a short
-            // or DBNull throws InvalidCastException.
-            if ((int) row[0] == 1)
+            // Flag columns are read through IsFlagSet, so any integral or boolean value is
+            // accepted and DBNull counts as disabled; only a value of 1 turns the flag on.
+            if (IsFlagSet(row[0]))
             {
                 // The Guid(string) constructor throws FormatException if the column's text is not
                 // a valid GUID.
@@ -68,16 +68,23 @@
             }
 
             // The same exact-1 rule applies here, so a stored 2 disables full-page OCR.
-            if ((int) row[2] == 1)
+            settings.IsFullPageOCREnabled = IsFlagSet(row[2]);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads an enable flag column. DBNull means the flag is not set; any other integral or
+        /// boolean value is converted first, and only a value of 1 (or true) turns the flag on.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            if (value == null || value is DBNull)
             {
-                settings.IsFullPageOCREnabled = true;
-            }
-            else
-            {
-                settings.IsFullPageOCREnabled = false;
+                return false;
             }
 
-            return settings;
+            return Convert.ToInt32(value) == 1;
         }
 
         /// <summary>
@@ -100,7 +107,7 @@
             if (row != null)
             {
                 // Column 0 - IsDeskewEnabled
-                if ((int)row[0] == 1)
+                if (IsFlagSet(row[0]))
                 {
                     // Column 1 - MaximumCorrectionAngle
                     // Column 2 - Precision
@@ -110,20 +117,13 @@
                     // Column 6 - FillColorGreen
                     // Column 7 - ScanPercent
                     deskew = new ImageDeskewRequest();
-                    // As above, each value column must hold a boxed Int32 for these unboxing casts
-                    // to succeed.
+                    // Unlike the flags, each value column must still hold a boxed Int32 for these
+                    // unboxing casts to succeed.
                     deskew.MaximumCorrectionAngle = (int)row[1];
                     deskew.Precision = (int)row[2];
 
                     // Only 1 means crop; any other value leaves the result uncropped.
-                    if ((int)row[3] == 1)
-                    {
-                        deskew.CropResult = true;
-                    }
-                    else
-                    {
-                        deskew.CropResult = false;
-                    }
+                    deskew.CropResult = IsFlagSet(row[3]);
 
                     ColorSpecification fillColor = new ColorSpecification();
                     fillColor.Red = (int)row[4];
@@ -134,7 +134,7 @@
                     deskew.ScanPercentage = (int)row[7];
                 }
                 // Column 8 - IsSpeckRemovalEnabled
-                if ((int)row[8] == 1)
+                if (IsFlagSet(row[8]))
                 {
                     // Column 9 - MedianFilterSize
                     speckRequest = new ImageSpeckRemovalRequest();
@@ -143,7 +143,7 @@
                     speckRequest.MedianFilterSize = (int)row[9];
                 }
                 // Column 10 - IsMarginRegistrationEnabled
-                if ((int)row[10] == 1)
+                if (IsFlagSet(row[10]))
                 {
                     // Column 11 - TopMarginOffset
                     // Column 12 - LeftMarginOffset
@@ -156,7 +156,7 @@
                     marginRequest.VerticalScanPercent = (int)row[14];
                 }
                 // Column 15 - IsDotShadeEnabled
-                if ((int)row[15] == 1)
+                if (IsFlagSet(row[15]))
                 {
                     // Column 16 - ParameterOne
                     // Column 17 - ParameterTwo
@@ -165,7 +165,7 @@
                     dotShadeRemovalRequest.ParameterTwo = (int)row[17];
                 }
                 // Column 18 - IsCharacterEnhanceEnabled
-                if ((int)row[18] == 1)
+                if (IsFlagSet(row[18]))
                 {
                     // Column 19 - SharpenIntensity
                     // Column 20 - SharpenMatrixSize
